The order-update and staleness code in BacktestRunner can only be read with its comments. Fields of the ActiveSymbol text are written by bare position, the "no active order session" state is spelled out value by value in two places, and the five-second age limit is a bare number at the end of a chain of early returns. Make this code say what it means by itself, with each of these facts stated once, so the two resets cannot drift apart. Behaviour must stay exactly as it is: same texts, same reset values and order, same staleness results.

The market update code takes the ActiveSymbol text, splits it on commas and writes into positions 4, 1 and 3 of an array called y. Nothing in those statements says what the positions are for. A comment above them carries the knowledge: the text needs at least five fields because index 4 is written, and fields 3 and 4 receive p and e. If someone changes an index and forgets the comment, nothing complains.

The same pattern shows in the reset. After drawing the order, the code sets SessionId to Guid.Empty, PendingOrder to null, ActiveSymbol to string.Empty and ChartOrderId to -1L, and a comment explains that these values mean no session is active. ClearSelection repeats the same four assignments under a comment saying it is the same reset. That comment is a promise the code does not keep by itself: a fifth piece of session state, or a different marker for the order id, has to be remembered in both places.

IsStale is the third case. Its rule is short: stale when the filter is enabled or the date is DateTime.MinValue, otherwise stale when the last update is more than five seconds old. The code spreads this over two separate blocks that both return true, and ends in a comparison of TotalSeconds with a bare 5.0. Two comments then put the rule back together. All three spots have one cause, which is that literals do the work and prose does the explaining.

For the text fields I give the positions names in a small nested static class, ActiveSymbolLayout, together with the comma used for splitting. I considered a small type that parses the text into properties and writes it back, but that would have to own the joining too, and joining belongs to StringExtention.ConcatenateToString, whose exact rules I would have to check first. Named positions give the readability without touching how the text is put together. An enum would also work, but every use as an array index would need a cast, so integer constants are the lighter choice.

I want the names to claim only what I can support. Index 3 takes p, which I treat as a price; the earlier part of the method probably validates it as one, so PriceIndex is fair. Index 4 takes e, whose meaning I do not want to guess, so ValueIndex stays neutral. Index 1 takes a text looked up with fixed arguments, hence FixedTextIndex. The lookup call itself stays character for character, because its arguments are keys and not something to tidy.

The order of the three writes matters a little. Index 4 is written first today, so a text with too few fields fails there, before the lookup for index 1 runs. I keep that order. With "A,B,C,D" the array has four elements, and both the present and the new lines throw IndexOutOfRangeException on the first write, with ActiveSymbol still untouched. Adding a length check would be a different change with a different result, so I leave that alone and move the five-field requirement into the comment on the layout class.

A normal input shows the equivalence. Take ActiveSymbol as "A,B,C,D,E", e as 2.5 and p as 101.25. Today y[4] becomes "2.5", y[1] becomes the looked-up text and y[3] becomes "101.25", while positions 0 and 2 keep "A" and "C". With the named positions the same five strings reach ConcatenateToString in the same slots. The invariant culture stays on both numbers, so a machine that uses a decimal comma still writes a dot and does not introduce an extra separator into the text.

For the reset I move the four assignments into one private method, ResetOrderSession, and call it from both places. The sequence inside stays SessionId, PendingOrder, ActiveSymbol, ChartOrderId, because these are values on shared holders and something may react to each one being set. In the market update the call has to come after ShowChartOrder, since that call passes ActiveSymbol and ChartOrderId; the existing comment about drawing before the reset stays true and stays where it is. The -1L becomes NoChartOrderId, a long constant, so the assignment keeps its type.

For staleness I join the two early conditions with a short-circuiting or, which matches how the rule reads. LastUpdateTime is still read only when neither condition holds, as it is today. The limit becomes a TimeSpan named MaxUpdateAge, and the elapsed span is compared with it directly. That puts the unit into the type, where a plain number in seconds would still depend on its name and on the property it is compared with.

Comparing spans must not shift the boundary. With a last update 6 seconds ago, the present lines evaluate 6 > 5.0 and return true; the new ones compare a six-second span with a five-second one and also return true. At exactly 5 seconds both return false, because both comparisons are strict. One tick beyond five seconds is 5.0000001 as TotalSeconds, which is above 5.0, and it is also a longer span, so both return true. An update time in the future gives a negative span, and that is not stale either way.

Compatibility is mostly a matter of leaving signatures alone. LoadState is created elsewhere in the runner with a plain parameterless constructor, and a private static field does not affect that. The additions to BacktestRunner are private too. As the class is partial, I still have to check that no other part already declares NoChartOrderId, ResetOrderSession or ActiveSymbolLayout; the names are specific enough that a clash is unlikely, and the compiler would report one at once. The file's header comment describes the nested helpers as holding the runner plus a value, which does not fit the layout class, so it gets a short addition.

A test should pin the results and not the names. For a market update that gets through, it should check the text handed to ShowChartOrder, with the two numbers in positions 3 and 4 under a culture that uses a decimal comma, and then the four reset values. ClearSelection for the active session should leave the same four values without drawing anything. For IsStale the useful cases are the filter enabled, DateTime.MinValue, and ages well on each side of five seconds; the exact boundary is hard to hit because the method reads DateTime.Now itself.

@@ -2,7 +2,7 @@
  * Handles the chart side of a backtest. ProcessMarketUpdate and ClearSelection act only for the
  * current SessionId, and both reset the shared session state afterwards. OnBacktestError reports
  * failures to the user. Small nested helpers hold the runner plus a value, for use in computing,
- * bar validation and staleness checks.
+ * bar validation and staleness checks. ActiveSymbolLayout names the fields of the ActiveSymbol text.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,9 @@
 {
     internal sealed partial class BacktestRunner : ChartPanelBase
     {
+        // ChartOrderId holds this value while no order session is active.
+        private const long NoChartOrderId = -1L;
+
         /// <summary>
         /// Passes the order text and id to PrepareSeries, together with a fixed failure caption.
         /// </summary>
@@ -46,22 +49,16 @@
                 return;
             }
             this.Logger.Send(beeChart.Properties.Resources.ctlChart2___updating_order__ + c);
-            // ActiveSymbol must hold at least five comma-separated fields, because index 4 is
-            // written. Fields 3 and 4 get p and e in invariant culture, so the decimal point is
-            // always a dot.
-            string[] y = this.ActiveSymbol.Value.Split(new char[] { ',' });
-            y[4] = e.ToString(CultureInfo.InvariantCulture);
-            y[1] = ColorSettingsPanel.ResolveString(null, typeof(ParameterInputDialog), 1102899049, 2);
-            y[3] = p.ToString(CultureInfo.InvariantCulture);
-            this.ActiveSymbol.Value = StringExtention.ConcatenateToString(y);
+            // Both numbers are written in invariant culture, so the decimal point is always a dot.
+            string[] fields = this.ActiveSymbol.Value.Split(ActiveSymbolLayout.Separator);
+            fields[ActiveSymbolLayout.ValueIndex] = e.ToString(CultureInfo.InvariantCulture);
+            fields[ActiveSymbolLayout.FixedTextIndex] = ColorSettingsPanel.ResolveString(null, typeof(ParameterInputDialog), 1102899049, 2);
+            fields[ActiveSymbolLayout.PriceIndex] = p.ToString(CultureInfo.InvariantCulture);
+            this.ActiveSymbol.Value = StringExtention.ConcatenateToString(fields);
             // The order is drawn before the reset below. ShowChartOrder reads ActiveSymbol and
             // ChartOrderId, and both are cleared afterwards.
             this.ShowChartOrder(GetChart(), this.ActiveSymbol.Value, (int)this.gates.ChartOrderId.Value);
-            // Guid.Empty, an empty string and -1 mark that no order session is active.
-            this.SessionId.Value = Guid.Empty;
-            this.gates.PendingOrder.Value = null;
-            this.ActiveSymbol.Value = string.Empty;
-            this.gates.ChartOrderId.Value = -1L;
+            this.ResetOrderSession();
         }
 
         public void ClearSelection(Guid c)
@@ -70,11 +67,19 @@
             {
                 return;
             }
-            // This is the same reset that ProcessMarketUpdate does, but nothing is drawn.
+            // Unlike in ProcessMarketUpdate, nothing is drawn before the reset.
+            this.ResetOrderSession();
+        }
+
+        /// <summary>
+        /// Puts the shared session state back to the values that mean no order session is active.
+        /// </summary>
+        private void ResetOrderSession()
+        {
             this.SessionId.Value = Guid.Empty;
             this.gates.PendingOrder.Value = null;
             this.ActiveSymbol.Value = string.Empty;
-            this.gates.ChartOrderId.Value = -1L;
+            this.gates.ChartOrderId.Value = NoChartOrderId;
         }
 
         private void OnBacktestError(object c, BacktestErrorArgs e)
@@ -89,6 +94,24 @@
                 beeDialogs.ShowTaskError(beeChart.Resources.chartStrategy.GetErrorTitle(), string.Format(beeChart.Resources.chartStrategy.GetErrorMessageFormat(), GetChart().Title, e.Text), true, null);
                 this.lastErrorText = e.Text;
             }
+        }
+
+        /// <summary>
+        /// Names the fields of the ActiveSymbol text that a market update rewrites. The text must
+        /// hold at least five fields, because ValueIndex is written.
+        /// </summary>
+        private static class ActiveSymbolLayout
+        {
+            public const char Separator = ',';
+
+            // Receives a text that is the same for every update.
+            public const int FixedTextIndex = 1;
+
+            // Receives the price of the update.
+            public const int PriceIndex = 3;
+
+            // Receives the other number that comes with the update.
+            public const int ValueIndex = 4;
         }
 
         [Serializable]
@@ -134,6 +157,9 @@
 
         private sealed class LoadState
         {
+            // A last update older than this is stale. An age of exactly this length is not.
+            private static readonly TimeSpan MaxUpdateAge = TimeSpan.FromSeconds(5.0);
+
             public BacktestRunner Owner;
             public string filterText;
             public bool isFilterEnabled;
@@ -151,20 +177,12 @@
 
             internal bool IsStale(DateTime c)
             {
-                // The bar is stale when the filter is enabled or c is DateTime.MinValue. Otherwise
-                // it is stale only when the runner's last update is more than five seconds old.
-                if (this.isFilterEnabled)
-                {
-                    return true;
-                }
-                if (c == DateTime.MinValue)
+                if (this.isFilterEnabled || c == DateTime.MinValue)
                 {
                     return true;
                 }
                 TimeSpan elapsed = DateTime.Now - this.Owner.gates.LastUpdateTime.Value;
-                // For example, a last update 6 seconds ago gives 6 > 5, so it is stale. Exactly 5
-                // seconds is not stale.
-                return elapsed.TotalSeconds > 5.0;
+                return elapsed > MaxUpdateAge;
             }
         }
     }
